When an update check finishes, nothing outside the checker learns how it ended. A check that finds the running version current, hits a network error, is declined by the user, or meets an update address that cannot be opened all end the same way, with a silent return. A manual "check for updates" command therefore cannot tell the user "you are up to date" or "the server could not be reached". The checker should report the outcome of every check that completes normally. Any UI can then give feedback without scraping logs or guessing from silence.

The worker method has four early exits and one normal end. It returns when the download throws a WebException, which it logs at debug level. It returns when the published version is less than or equal to the running version, when the user answers anything but Yes, and when the update address is not an absolute http or https URI. Otherwise it ends after handing the address to the process proxy. None of these paths gives anything back to the caller. Both public entry points return void, and the asynchronous one cannot return anything anyway, because it only queues the work item. So a "Check for updates" menu item that calls CheckForUpdates ends in silence when the user is already current, and the user cannot tell that apart from a failed check.

What I want is one notification per completed check that carries an outcome value. The outcomes are a network error, up to date, declined, an unsupported address, and browser opened. An event fits both entry points. In the synchronous case the handler runs before CheckForUpdates returns. In the queued case it runs on the pool thread when the work finishes. A return value would only serve the synchronous path, and it would mean changing the signature of a method that IAppUpdateChecker probably declares.

I leave the interface alone. It is defined outside this class and probably has other implementations or test doubles, so widening it is a separate decision. The event lives on AppUpdateChecker itself, and code that wants feedback subscribes on the concrete type. I also considered having the checker show its own "you are up to date" box. The message box proxy is only used here through AskQuestion, though, and I do not want to depend on other members I cannot confirm. An event also leaves the wording and the choice of whether to speak at all to the caller. The background check at startup should probably stay quiet, while the manual one speaks.

The outcome type is a small enum, and the payload is an EventArgs subclass that holds it, both declared next to the class in the same namespace. I keep the version out of the args on purpose. The comparison with <= tells me ApplicationVersion is comparable, but its exact type is defined elsewhere, and the outcome alone answers the question the callers have. A private helper copies the delegate to a local before invoking it, so a handler that unsubscribes on another thread between the null test and the call cannot cause a null reference.

Each exit gets exactly one notification, raised just before its return. For the last path the notification comes after process.Start. If launching the browser throws, no "browser opened" is reported, and that exception propagates as it does today. The same holds for every failure other than a WebException, such as a malformed update description making UpdateInfo throw. Those raise no event, and the existing behaviour of letting them escape stays as it is. The file header says exactly that about failures, and I extend it to say the event fires for every check that ends without such an exception. It also has to say that handlers run on the thread that ran the worker. After CheckForUpdatesAsync that is a thread-pool thread, so a WinForms subscriber has to marshal to the UI thread itself.

Two comments become false. The header says a WebException is "logged and ignored", but now it is logged and reported as a network-error outcome. The comment above the scheme test says a relative path or other scheme "ends the check silently", which is no longer true, since the unsupported-address outcome is raised. I rewrite both.

Two worked examples. Suppose the update description reports the same version the app is running, say both are 2.1. Today the <= test is true, and the worker returns with no trace. With the change, the same test still ends the check, but subscribers first receive UpToDate, and a manual check can show "you have the latest version". Now suppose the description reports a higher version, the user clicks Yes, and UpdateAddress is "ftp://mirror/setup.exe". TryCreate succeeds, but the scheme is neither http nor https, so today the worker returns and the user sees nothing after agreeing. Now the event carries UnsupportedAddress, so the UI can explain that the download site could not be opened.

Nothing about the existing flow changes apart from the notifications. The download address comes from the same setting, the same message box text is shown, the same scheme rule decides whether the shell is invoked, and the same exceptions escape. Code that never subscribes sees no difference at all.

Tests with fakes for the proxies should pin down each of the five outcomes. A throwing web client should yield NetworkError. An equal version should yield UpToDate, and an answer of No should yield Declined. A relative address and an ftp address should both yield UnsupportedAddress without calling process.Start, and an https address answered Yes should yield BrowserOpened after Start is called. Tests should also check that the event fires exactly once per CheckForUpdates call, and that a check where UpdateInfo throws raises no event.

@@ -2,8 +2,10 @@
  * Checks for a newer release by downloading an update description, parsing it into UpdateInfo and
  * comparing its version with the running one. CheckForUpdatesAsync queues the worker on a
  * thread-pool thread and returns at once, while CheckForUpdates runs it on the caller's thread.
- * Only a WebException is caught, logged and ignored. Any other failure leaves the worker as an
- * exception.
+ * Only a WebException is caught, logged and reported as a network error outcome. Any other failure
+ * leaves the worker as an exception. Every check that ends without such an exception raises
+ * UpdateCheckCompleted once with its outcome, on the thread that ran the worker, so UI handlers
+ * must marshal to their own thread.
  */
 using System;
 using System.Net;
@@ -23,6 +25,8 @@
         private readonly IMessageBoxProxy messageBox;
         private readonly IProcessProxy process;
         private readonly IWebClientProxy webClient;
+
+        public event EventHandler<UpdateCheckCompletedEventArgs> UpdateCheckCompleted;
 
         public AppUpdateChecker(IAppSettings appSettings, IMessageBoxProxy messageBox, ILogger logger, IProcessProxy process, IWebClientProxy webClient) {
             this.appSettings = appSettings;
@@ -47,6 +51,7 @@
                 response = webClient.DownloadString(appSettings.UpdateInfoAddress);
             } catch (WebException ex) {
                 logger.Debug("Encountered a network error while checking for updates : {0}", ex);
+                OnUpdateCheckCompleted(UpdateCheckOutcome.NetworkError);
 
                 return;
             }
@@ -54,24 +59,58 @@
             var updateInfo = new UpdateInfo(response);
 
             if (updateInfo.ApplicationVersion <= appSettings.ApplicationVersion) {
+                OnUpdateCheckCompleted(UpdateCheckOutcome.UpToDate);
+
                 return;
             }
 
             var result = messageBox.AskQuestion(string.Format("A newer {0} version ({1}) has been released. Would you like to go to the download site?", appSettings.ApplicationTitle, updateInfo.ApplicationVersion));
 
             if (result != DialogResult.Yes) {
+                OnUpdateCheckCompleted(UpdateCheckOutcome.Declined);
+
                 return;
             }
 
             Uri updateUri;
 
             // Process.Start hands the string to the shell, so only absolute http or https
-            // addresses are opened. A relative path or any other scheme ends the check silently.
+            // addresses are opened. A relative path or any other scheme ends the check without
+            // opening anything and is reported as an unsupported address.
             if (!Uri.TryCreate(updateInfo.UpdateAddress, UriKind.Absolute, out updateUri) || (updateUri.Scheme != Uri.UriSchemeHttp && updateUri.Scheme != Uri.UriSchemeHttps)) {
+                OnUpdateCheckCompleted(UpdateCheckOutcome.UnsupportedAddress);
+
                 return;
             }
 
             process.Start(updateInfo.UpdateAddress);
+            OnUpdateCheckCompleted(UpdateCheckOutcome.BrowserOpened);
+        }
+
+        private void OnUpdateCheckCompleted(UpdateCheckOutcome outcome) {
+            var handler = UpdateCheckCompleted;
+
+            if (handler != null) {
+                handler(this, new UpdateCheckCompletedEventArgs(outcome));
+            }
         }
     }
+
+    public enum UpdateCheckOutcome
+    {
+        NetworkError,
+        UpToDate,
+        Declined,
+        UnsupportedAddress,
+        BrowserOpened
+    }
+
+    public class UpdateCheckCompletedEventArgs : EventArgs
+    {
+        public UpdateCheckCompletedEventArgs(UpdateCheckOutcome outcome) {
+            Outcome = outcome;
+        }
+
+        public UpdateCheckOutcome Outcome { get; private set; }
+    }
 }
